The info text for the generic add operation describes its objecttype input with broken markup. The description contains an apostrophe inside a single-quoted attribute, so the attribute ends in mid-sentence, and the allowed values and default that follow are no longer readable as attributes. They are also spelled differently from the ones on propertytype.

Anyone reading the info text should get the full objecttype description, the choices List and Txn, and the default List, declared the same way as for propertytype. Apostrophes in any input description should be safe. Input names, wording and order stay; only spacing between attributes may differ.

Sk assembles the info text from string literals and three members of ejk, and every input in those literals is an rsb:input element whose attribute values, apart from the unquoted name, sit between single quotes. The literal that holds objectname and objecttype breaks that convention. Its objecttype description says "the name of the object's Id property", and that apostrophe is the same character that closes the attribute. The literal is split with a plus sign right before it, but the joined string still carries a bare apostrophe, so the split does not help.

Following the quotes through the present objecttype element shows the damage. The desc value ends at "Note that the name of the object". Everything from "s Id property" to "TxnID property." is then loose text inside the tag. The quote meant to close the description opens a new value instead, which ends at the quote after Values=, so "List, Txn" is outside any quotes, and so is the List after def=. The element holds seven apostrophes, an odd number, so the last one opens a value that runs into the property# element behind it. A lenient reader may recover some of this, but none can be relied on to see the choices and the default.

There is a second, smaller problem in the same element. It writes Values and def, while propertytype a few lines below writes values and default. I do not know whether the code that reads this text accepts both spellings, and I would have to check that. Using the propertytype form is the safer choice, since it is already in use here. The list also has a space after its comma, which the propertytype list does not. Once the quoting is right, a reader that splits on commas without trimming would get a choice with a leading space instead of Txn, so I want the list to read List,Txn.

The smallest cure is to reword the sentence so that it has no apostrophe. I decide against it because it leaves the trap in place: every description in this method is ordinary English typed into a quoted attribute, and the next possessive or contraction breaks it again. I would rather have one private method, InputInfo, that takes the name, the description and optionally the choices and the default, and writes the element with its values escaped. SecurityElement.Escape from the standard library already turns an apostrophe into &apos; and handles the ampersand and angle brackets too, so I need only its namespace and no replacement table of my own.

With that in place, objecttype comes out with desc='The type of the object being added. ... the name of the object&apos;s Id property determines the object type: ...' followed by values='List,Txn' default='List'/>. That is six apostrophes in three matched pairs. For propertytype, whose texts need no escaping, the result keeps values='string,date,datetime,double,integer,boolean,aggregate' and default='string', and only the runs of spaces before name and desc shrink to one. The property#, propertyvalue# and rawxml elements carry neither choices nor a default, so those attributes must be left out entirely, not written empty, because an empty default could be taken as a real one.

The point I am least sure of is the reader's handling of entities. The names are written unquoted, so this is not strict XML, and the reader is probably a tolerant one. &apos; is a predefined XML entity and most such readers decode it. If this one did not, the description would show the entity literally, but the attribute boundaries, the choices and the default would still be right, which is better than today. I keep the names unquoted as they are, since quoting them is a separate matter.

A test should take the string from Sk, isolate the objecttype element and check that its apostrophes pair up, that the description runs through "TxnID property." and that the choices are exactly List and Txn with List as the default. It should also check that objectname, objecttype, property#, propertyvalue#, propertytype# and rawxml appear in that order, and that rawxml has no default attribute.

@@ -8,6 +8,7 @@
 namespace rqo150w {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Security;
 
     internal class  ejL : ejy, DuD {
         public  void  MX(DXr  input) {
@@ -41,17 +42,40 @@
             builder.TQ(ejk.dhx);
             // objecttype accepts List or Txn and defaults to List; per its own text, the name of
             // the object's Id property decides which applies.
-            builder.TQ(("<rsb:input name=objectname    desc='The name of the object being added. It must be exactly as found in the QuickBooks SDK documentation. For instance: Customer, ItemService etc.'/><rsb:input name=objecttype    desc='The type of the object being added. List for list items, or Txn for transaction items. Note that the name of the object" + "'s Id property determines the object type: List items have a ListID property, and transaction items have a TxnID property.' Values='List, Txn' def='List'/>"));
+            builder.TQ(InputInfo("objectname",
+                "The name of the object being added. It must be exactly as found in the QuickBooks SDK documentation. For instance: Customer, ItemService etc."));
+            builder.TQ(InputInfo("objecttype",
+                "The type of the object being added. List for list items, or Txn for transaction items. Note that the name of the object's Id property determines the object type: List items have a ListID property, and transaction items have a TxnID property.",
+                "List,Txn", "List"));
             // The property#, propertyvalue# and propertytype# inputs form matching entries, with
             // propertytype defaulting to string.
-            builder.TQ("<rsb:input  name=property#         desc='The name of the property to be added.' />");
-            builder.TQ("<rsb:input  name=propertyvalue#    desc='The value of the property to be added.' />");
-            builder.TQ("<rsb:input  name=propertytype#     desc='The type of the property to update.' values='string,date,datetime,double,integer,boolean,aggregate' default='string'/>");
-            builder.TQ("<rsb:input  name=rawxml            desc='The raw xml to send to Quickbooks processor. If the rawxml is set, the other properties will be ignored and the output will be the unparsed response xml. ' />");
+            builder.TQ(InputInfo("property#", "The name of the property to be added."));
+            builder.TQ(InputInfo("propertyvalue#", "The value of the property to be added."));
+            builder.TQ(InputInfo("propertytype#", "The type of the property to update.",
+                "string,date,datetime,double,integer,boolean,aggregate", "string"));
+            builder.TQ(InputInfo("rawxml",
+                "The raw xml to send to Quickbooks processor. If the rawxml is set, the other properties will be ignored and the output will be the unparsed response xml. "));
             builder.TQ("<rsb:output name=output:*          desc='The output properties.'/>");
             builder.TQ("</rsb:info>");
             string result = builder.ToString();
             return result;
+        }
+        // Builds an rsb:input element that declares neither allowed values nor a default.
+        private static string InputInfo(string name, string desc) {
+            return InputInfo(name, desc, null, null);
+        }
+        // Builds an rsb:input element. Attribute values are delimited by single quotes, so they
+        // are escaped here; a bare apostrophe would end the attribute early. The values and
+        // default attributes are left out when null is passed for them.
+        private static string InputInfo(string name, string desc, string values, string defaultValue) {
+            string result = "<rsb:input name=" + name + " desc='" + SecurityElement.Escape(desc) + "'";
+            if (values != null) {
+                result += " values='" + SecurityElement.Escape(values) + "'";
+            }
+            if (defaultValue != null) {
+                result += " default='" + SecurityElement.Escape(defaultValue) + "'";
+            }
+            return result + "/>";
         }
         /// <summary>
         /// Always returns 0.
